Opening the buy dialog for a product runs one long constructor that mixes three jobs: choosing the price wording, filling the labels and fetching the product image. The question of whether the product has a price is asked three times, and one of those answers produces a dash that never reaches the screen. The comment even speaks of three texts when only two are shown. Make the constructor short and the price wording decided once, so that a later wording change cannot leave the label and the button disagreeing. What users see must stay exactly the same.

The constructor of BuyFullVersionDialog sets the product name, works out the price wording, and then attaches an inline async lambda to Loaded that fetches the image. None of this is wrong in its results. The trouble is that the price part is spread over three conditional expressions, each testing product.MinPriceCents > 0, and a reader has to line them up mentally to see that there are only two situations: a product with a starting price and one without.

The first of those conditionals is the most misleading. When there is no price, minPrice becomes a dash, but the two lines that could use it take their other branch under the very same condition, so the dash is computed and dropped. The comment above then says that zero or negative prices switch all three texts, which suggests that a dash appears somewhere in the dialog. Only PriceText and the content of ViewPackagesBtn receive anything, so two texts is the honest count.

I want one if with two complete branches. With a price, the amount is formatted once and both controls are filled from it; without one, both controls get their fixed wording. That makes the pairs visible side by side, and minPrice exists only where it means something. The alternative of keeping the ternaries and storing the test in a hasPrice variable removes the repeated comparison but still needs a value for minPrice in the case where nobody reads it, so the dash or some other filler would survive.

I move that block into a private method, ShowStartingPrice, which reads the _product field. The constructor assigns _product before InitializeComponent, so by the time the method runs both the field and the named controls are ready. Placing it after the click handlers keeps the handlers together and leaves the constructor as a short list of steps.

The image loading gets the same treatment. It is an event handler already, only written as a lambda nested inside the constructor, so it becomes Dialog_Loaded, named in the pattern of Close_Click. It has to be async void to fit the Loaded event, and that is no step down: an async lambda attached to that event is async void as well. The blank check on ImageUrl stays ahead of the try, the await stays inside it, and the catch still keeps the placeholder. Since the constructor stores its parameter in _product, reading the field gives the same object that the lambda captured. I also import System.Threading so that CancellationToken.None no longer needs its namespace spelled out in the middle of the call.

Take a product with MinPriceCents of 4999. Today 49.99 is formatted without decimals, minPrice is "$50", the label reads "from $50" and the button reads "From $50 — View packages". The new method formats the same expression and fills the same two strings. With MinPriceCents of 0, today minPrice is the dash, the label reads "See packages" and the button "View packages"; afterwards the else branch writes those two texts and no dash is ever made.

The edges deserve care because this is meant to change nothing on screen. I keep the test in the form greater than zero instead of turning it into an early return on zero or less, so anything that fails the comparison today still lands on the wording without a price. A tiny price such as 30 cents still counts as a price and still shows as "from $0". That looks odd, but changing it is a question of wording policy and does not belong in a tidy-up. The number format keeps following the current culture, as it does now.

For callers nothing moves. The main window constructs the dialog with a product, sets itself as Owner and calls ShowDialog, and the constructor keeps its signature. Loaded is still subscribed during construction, after the texts are set, so the image request begins at the same moment as before. The comment about prices travels with the code and now says both texts, while the one about the placeholder sits above the handler it describes.

A test worth having would construct the dialog on a UI thread and check the label and the button together for 4999, 0 and a negative amount, since the agreement between the two is what this protects. For the image, a blank ImageUrl and a failing fetch should both leave the placeholder source alone. The second case is harder to arrange, because the cache service is probably awkward to replace from outside, and I would not widen the constructor just for that.

@@ -5,6 +5,7 @@
  * URL built from the product id when no page URL is set.
  */
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using RalsaVex.Desktop.Models;
 using RalsaVex.Desktop.Services;
@@ -28,27 +29,20 @@
 
         ProductNameText.Text = product.Name;
 
-        // Cents become dollars rounded to no decimals, so 4999 cents shows as "$50". Zero or
-        // negative prices switch all three texts to wording without a price.
-        var minPrice = product.MinPriceCents > 0
-            ? $"${product.MinPriceCents / 100.0:N0}"
-            : "—";
-        PriceText.Text = product.MinPriceCents > 0 ? $"from {minPrice}" : "See packages";
-        ViewPackagesBtn.Content = product.MinPriceCents > 0
-            ? $"From {minPrice} — View packages"
-            : "View packages";
+        ShowStartingPrice();
+        Loaded += Dialog_Loaded;
+    }
 
-        // Any exception or null result leaves the placeholder image from the XAML in place.
-        Loaded += async (_, _) =>
+    // Any exception or null result leaves the placeholder image from the XAML in place.
+    private async void Dialog_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(_product.ImageUrl)) return;
+        try
         {
-            if (string.IsNullOrWhiteSpace(product.ImageUrl)) return;
-            try
-            {
-                var img = await _imageCache.GetImageAsync(product.ImageUrl, System.Threading.CancellationToken.None);
-                if (img != null) ProductImage.Source = img;
-            }
-            catch { /* keep placeholder */ }
-        };
+            var img = await _imageCache.GetImageAsync(_product.ImageUrl, CancellationToken.None);
+            if (img != null) ProductImage.Source = img;
+        }
+        catch { /* keep placeholder */ }
     }
 
     // Replaces this dialog with the pricing window for the product.
@@ -71,4 +65,21 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // Cents become dollars rounded to no decimals, so 4999 cents shows as "$50". Zero or
+    // negative prices switch both texts to wording without a price.
+    private void ShowStartingPrice()
+    {
+        if (_product.MinPriceCents > 0)
+        {
+            var minPrice = $"${_product.MinPriceCents / 100.0:N0}";
+            PriceText.Text = $"from {minPrice}";
+            ViewPackagesBtn.Content = $"From {minPrice} — View packages";
+        }
+        else
+        {
+            PriceText.Text = "See packages";
+            ViewPackagesBtn.Content = "View packages";
+        }
+    }
 }
